The cover brush in the level editor can only add covers. Clicking a cell that already has a cover just swaps it for an identical fresh one. To take a cover off, a designer has to switch to another tool. That is slow when iterating on where covers go.

I want an opt-in setting on the cover brush. With it on, clicking a cell that already carries the same kind of cover removes that cover and leaves the colored bubble underneath untouched. With it off, which is the default, the brush behaves exactly as it does now.

Today `OnClick` first checks the default layer for a `ColoredBubble` and gives up if there is none. It then asks `GetBubble` for a new bubble and hands it to `SetCell`. `SetCell` looks at `bubble.layer`, removes whatever is already there, destroys that object's art and stores the new bubble. A second click on a covered cell therefore does real work and ends with the same picture: one colored bubble with one cover on top. Nothing in the brush can ever leave a cell with fewer covers than it had. That is the gap.

I want the brush to toggle, but only when asked. The brush is registered once in the scene setup with `BubbleType.CoverBubble`, and other code may rely on the replace behaviour. So I add a public boolean on the class that defaults to false. Any place that builds the brush keeps the current result, and whoever sets up the editor can turn the toggle on.

The decision about which layer to inspect has to match `SetCell`, and `SetCell` uses `bubble.layer` of the freshly created bubble. I don't want to hard-code the cover layer number. The comment in `SetCell` says a `CoverBubble` sits on layer 1, but it reads that value from the bubble, and I should do the same. That means the check runs after `GetBubble`, and in the erase case the new bubble has to be thrown away. `GetBubble` probably instantiates a GameObject. If I returned without destroying it, every toggle click would leave an orphan in the scene, so the helper also destroys `bubble.gameObject`.

"Same kind of cover" I read as the same runtime type, by comparing `GetType()` of the existing and new bubbles. If the layer holds a different bubble type, the brush still replaces it as before. Painting one cover type over another stays a replace, and only a repeat click with the same brush erases. One limitation is that two covers of the same class with different settings count as matching. For a toggle that is the expected behaviour.

I put the logic in a private helper that returns whether it removed something. `OnClick` then reads as "if the option is on and a matching cover was removed, stop; otherwise paint". The removal follows the order `SetCell` already documents: `board.RemoveCell` before `Object.Destroy`, so the board never holds an entry for a destroyed object. `SetCell` itself stays the same. It is protected and overridden from `BubblePaintable`, and other paths may depend on its contract.

Some cases stay as they are. A cell with no `ColoredBubble` on the default layer still returns early with the existing log message, whether the option is on or off, because that check runs first. A failed `GetBubble` still logs the error and returns before the new code runs. With the option on and no bubble on the cover layer, the helper returns false and `SetCell` places the cover as it does today.

Here are two examples. A cell holds a red `ColoredBubble` on layer 0 and a `CoverBubble` on layer 1. With the option off, the click destroys the old cover and stores a new `CoverBubble` on layer 1, so the cell still has both. With the option on, the helper finds a `CoverBubble` on layer 1 whose type matches the new one. It removes and destroys it, destroys the unused new bubble, and `OnClick` returns, so only the red bubble on layer 0 remains. A second click with the option on finds layer 1 empty and puts a cover back.

I also update the header comment so it no longer claims the brush only places and replaces. A test should cover four things with the option on: a matching cover is removed and layer 0 is untouched; the new bubble's GameObject is destroyed; an empty cover layer still gets a cover; and a cell without a colored bubble is still ignored. With the option off, a repeat click should still replace the cover.

@@ -2,6 +2,8 @@
  * Level-editor brush that places a cover bubble only where a ColoredBubble already holds the
  * default layer. It then writes the new bubble to the cover bubble's own layer and replaces
  * anything that already sits on that layer. The colored bubble underneath is left in place.
+ * When eraseOnRepeatClick is set, clicking a cell that already carries a cover of the same type
+ * removes that cover instead of replacing it.
  */
 #region
 
@@ -15,6 +17,12 @@
 {
     public class CoverBubblePaintable : BubblePaintable
     {
+        /// <summary>
+        /// When true, clicking a cell that already holds a cover bubble of the same type removes that
+        /// cover instead of replacing it with a fresh copy. Off by default, so repeat clicks replace.
+        /// </summary>
+        public bool eraseOnRepeatClick = false;
+
         public override void OnClick(LevelEditor levelEditor, VectorHex gridPosition)
         {
             Debug.Log("CoverBubblePaintable.OnClick(" + levelEditor + ", " + gridPosition + ") is running.");
@@ -36,7 +44,35 @@
                 return;
             }
 
+            if (eraseOnRepeatClick && RemoveMatchingCover(levelEditor.board, gridPosition, bubble))
+            {
+                return;
+            }
+
             SetCell(levelEditor.board, gridPosition, bubble);
+        }
+
+        /// <summary>
+        /// Removes the cover already on the new bubble's layer when it has the same type as the new
+        /// bubble, and destroys the unused new bubble as well. Returns false and leaves the board
+        /// alone when that layer is empty or holds a different type of bubble.
+        /// </summary>
+        private bool RemoveMatchingCover(IBoard board, VectorHex gridPosition, IBubble bubble)
+        {
+            var existingBubble = board.GetCell(gridPosition, bubble.layer);
+            if (existingBubble == null || existingBubble.GetType() != bubble.GetType())
+            {
+                return false;
+            }
+
+            Debug.Log("CoverBubblePaintable is erasing the existing " + existingBubble.GetType() + " from layer " +
+                      bubble.layer + " at " + gridPosition);
+            board.RemoveCell(gridPosition, bubble.layer);
+            Object.Destroy(existingBubble.gameObject);
+
+            Debug.Log("Destroying the unused new bubble art.");
+            Object.Destroy(bubble.gameObject);
+            return true;
         }
 
         /// <summary>
